A spawn point becomes ready again as soon as its random interval runs out, even if the mover it placed is still active in the scene. Designers need an option to make a point wait until its previous mover has left play before it asks for a new one. This keeps a point from stacking movers in the same spot. The existing behaviour must remain the default.

Today, once a mover is spawned, FixedUpdate counts down spawnIntervalTimer. When the timer reaches zero or below, it sets spawnedObject to null and raises ReadyToSpawn. The doc comment on IsReady already says this: readiness depends only on the timer clearing spawnedObject, not on whether the mover has despawned. If a mover outlives its interval, the spawner can place a second one at the same point while the first is still moving. Callers that poll IsReady, such as the arena code that loops until it finds a ready point, see the point as free in that case too.

I want an opt-in public bool, WaitForDespawn, next to the other inspector fields. When it is set, the timer alone is not enough. The point keeps its mover until the mover has also left play, and only then forgets it and raises the event. I put the condition into the existing `if (spawnIntervalTimer <= 0.0f ...)` test rather than writing a separate branch. That way the order stays as it is: spawnedObject is cleared before ReadyToSpawn, so IsReady is still true inside the handlers. While the point waits, the timer keeps decreasing past zero. That is harmless, because Spawn rolls a fresh interval each time. I could have used a second timer, or a callback from the mover, but PhysicsMover lives elsewhere. Checking its state from here keeps the change inside this class.

To decide whether the mover has despawned, I use the same object that Spawn activates: spawnedObject.Rigidbody.gameObject. A small private property treats the mover as gone when that rigidbody is null or its game object is not activeInHierarchy. I use activeInHierarchy so that deactivating a parent also counts. The null check covers a destroyed rigidbody, because Unity overloads equality for destroyed objects. I read the property into a var so it works whatever rigidbody type PhysicsMover exposes; judging by the XY placement it is probably the 2D one. If the PhysicsMover component itself is destroyed, spawnedObject == null is already true and the whole branch is skipped. That is the same as today's behaviour, so I leave it alone. The IsReady doc comment has to change, because it would otherwise be false when the flag is on.

Example: MinSpawnInterval and MaxSpawnInterval are both 2, fixedDeltaTime is 0.02, and a mover stays active for 5 seconds. Today the point clears the mover and raises ReadyToSpawn after about 2 seconds, while the first mover is still active. With WaitForDespawn set, the step at 2 seconds finds the mover still active and does nothing. The first fixed step after the mover's object is deactivated, around 5 seconds, clears it and raises the event. If the mover deactivates after 1 second instead, both settings raise the event at about 2 seconds, because the interval is still required.

With the flag off, the condition reduces to the current timer check, so existing scenes behave exactly as before. A test should cover three things. With the flag on, the event must not fire while the mover stays active past its interval. It must fire on the first step after the mover is deactivated. And IsReady must become true at that same step.

@@ -17,17 +17,30 @@
     public float MaxSpawnInterval;
     public float RandomPositionTreshold;
     public MoverConfig MoverConfig;
+    /// <summary>
+    /// When set, the point also waits for its mover to be deactivated (or destroyed) before it
+    /// forgets it, so a new mover never appears while the previous one is still in play.
+    /// </summary>
+    public bool WaitForDespawn;
 
     private float spawnIntervalTimer;
     private float delayTimer;
     private PhysicsMover spawnedObject;
 
     /// <summary>
-    /// Readiness depends only on the interval timer clearing spawnedObject, not on whether the
-    /// mover has despawned.
+    /// Readiness depends on the interval timer clearing spawnedObject. Unless WaitForDespawn is
+    /// set, whether the mover has despawned is not considered.
     /// </summary>
     public bool IsReady { get { return spawnedObject == null; } }
     private float spawnInterval { get { return Random.Range(MinSpawnInterval, MaxSpawnInterval); } }
+    private bool spawnedObjectDespawned
+    {
+        get
+        {
+            var body = spawnedObject.Rigidbody;
+            return body == null || !body.gameObject.activeInHierarchy;
+        }
+    }
 
     protected virtual void Awake()
     {
@@ -61,7 +74,9 @@
         if (spawnedObject != null)
         {
             spawnIntervalTimer -= Time.fixedDeltaTime;
-            if (spawnIntervalTimer <= 0.0f)
+            // With WaitForDespawn the point holds on to the mover after the interval until it
+            // leaves play; the timer just stays expired meanwhile.
+            if (spawnIntervalTimer <= 0.0f && (!WaitForDespawn || spawnedObjectDespawned))
             {
                 // The mover is forgotten before the event, so IsReady is already true inside the
                 // handlers.
